The percentage drawn on the progress bar is wrong whenever the bar's Minimum is not zero: a bar running from 50 to 150 already claims about 33% before any work is done. With Maximum at zero the calculation yields no number at all. The percentage should reflect progress between Minimum and Maximum, and an empty range should count as 0%. Bars starting at zero must read as they do today.

DoPaint begins by computing textPercentage as Value divided by Maximum, times 100. That is only the share of the work done when the range starts at zero. Minimum is a normal settable property of ProgressBar, and the base control fills its bar by the position of Value between Minimum and Maximum. As soon as Minimum is above zero, the number laid over the bar and the bar underneath it disagree. The colour split of the text probably derives from the same percentage, so it would drift away from the real edge of the fill too.

Take Minimum 50, Maximum 150. At Value 50 the present expression gives 50 / 150 * 100, about 33.3, although the bar is empty; at Value 100 it gives about 66.7, although the bar is half full. Measured from Minimum, the same inputs give 0 / 100 * 100 = 0 and 50 / 100 * 100 = 50. At Value 150 both forms give 100, so the error is largest at the start and vanishes at the end, which makes it easy to miss if one only looks at a finished bar.

The second weakness is the empty range. ProgressBar accepts a Maximum of 0, and then the division is 0.0 / 0.0 in doubles, which does not throw but produces NaN. That value would travel on into the text and probably into the clip geometry. Subtracting Minimum alone would widen this case, because any Minimum equal to Maximum would then divide by zero; today 5 and 5 with Value 5 gives 100. So the range needs an explicit check. I choose 0 for it: with no range there is no progress to report, and a fixed answer is better than one that depends on where the empty range happens to sit. The move from 100 to 0 for a non-zero empty range is a visible change, so the task states it.

I put the calculation in a small private method, GetPercentage, and let DoPaint take its result into the existing textPercentage variable. Writing the check inline would work, but DoPaint is about drawing, and the range rule deserves its own explanation. Correcting only the text would be worse, since anything else that uses textPercentage should follow the same figure. I keep the double arithmetic and the final cast to float in the same order, so with Minimum 0 and a positive Maximum the result is identical to today's. The integer subtractions are safe because ProgressBar rejects negative values for Minimum and Maximum.

A test should pin down 50..150 at Values 50, 100 and 150 as 0, 50 and 100, a zero-based bar such as 0..200 at 50 staying at 25, and both 0..0 and 5..5 giving 0 rather than NaN or 100. As the method is private, a test has to reach it by reflection or check the painted result on a real window handle.

@@ -86,8 +86,9 @@
         /// </summary>
         protected void DoPaint()
         {
-            // Calculate the percentage
-            float textPercentage = (float)((double)Value / (double)Maximum * 100d);
+            // Calculate the percentage within the Minimum..Maximum range, the same
+            // range the native bar uses for its filled part
+            float textPercentage = GetPercentage();
 
             /* Since there is no text align support for the ProgressBar,
              * we do this to make it look right.
@@ -151,7 +152,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Progress made between Minimum and Maximum, from 0 to 100.
+        /// </summary>
+        /// <returns>The percentage, or 0 if the range is empty</returns>
+        private float GetPercentage()
+        {
+            int range = Maximum - Minimum;
+
+            // Minimum and Maximum may be equal (for example both 0). There is no progress
+            // to show then, and the division below would give NaN.
+            if (range <= 0)
+            {
+                return 0f;
+            }
+
+            // Value is counted from Minimum, so a bar that has not advanced yet reads 0
+            // even if its range does not start at zero.
+            return (float)((double)(Value - Minimum) / (double)range * 100d);
+        }
         #endregion
+
         /// <summary>
         /// Disposes the designer container first, then the base control.
         /// </summary>
